The calculator has no division. A "/" in the input is silently dropped, so "6 / 3" comes out as "3". Division should work with the same precedence as multiplication. Dividing by zero should report "Invalid Input" rather than printing infinity.

The operator table knows only parentheses, +, -, * and ^. Any token missing from it is skipped by both passes. For "6 / 3", infixToPostfix drops the "/" and produces "6 3". evaluatePostfix pushes both constants and pops only the topmost one, so it returns "3". Likewise "1 / 0" returns "0". That output is wrong and gives no hint that anything was ignored. The same table also drives knowsOperator and getFriendlyOpName, which the rest of the program probably uses to decide whether a typed symbol is accepted and how it is spoken.

The fix belongs in the table. I add "/" at precedence 3 with "Left" associativity, next to "*", using Expression.Divide as the builder. That delegate has the same shape as Expression.Multiply, so it plugs into Operator the same way. The shunting-yard loop then treats "/" exactly like "*". For "8 / 2 * 2" the incoming "*" pops "/" because 3 <= 3 and it is left-associative, giving "8 2 / 2 *" and the expected 8. Because "/" is now a known operator, a repeated step such as "/ 3" taken from lastExecution also works. Any caller asking getFriendlyOpName("/") gets "Divided By".

Doubles divided by zero do not throw. Expression.Divide on 1 and 0 yields infinity, and 0 / 0 yields NaN, and either would be shown to the user as a number. "^" is already handled as a special case in evaluatePostfix. I add a second special case for "/" that compiles the right operand and returns "Invalid Input" when it equals zero. This is the message the method already uses for malformed input. Compiling the divisor means a grouped zero such as "( 2 - 2 )" is caught too, and -0 compares equal to 0. A non-zero divisor still goes through o.execute, so the tree stays lazy as it is for + - *. The summary on evaluatePostfix, which lists only running out of operands, needs the zero-divisor case added.

Tests should pin down that "6 / 3" gives "2", that "8 / 2 * 2" gives "8", and that "2 + 6 / 3" gives "4". They should also check that "1 / 0" and "1 / ( 2 - 2 )" both give "Invalid Input". Existing expressions without "/" are unaffected.

@@ -14,7 +14,7 @@
     public class Computation
     {
         /// <summary>
-        /// A higher precedence binds tighter: parentheses 1, + and - 2, * 3, ^ 4. Symbols missing
+        /// A higher precedence binds tighter: parentheses 1, + and - 2, * and / 3, ^ 4. Symbols missing
         /// from this table are ignored by both passes.
         /// </summary>
         private static readonly Dictionary<string, Operator> operators =
@@ -25,6 +25,7 @@
                 {"+", new Operator("+", 2, "Left", Expression.Add, "Plus")},
                 {"-", new Operator("-", 2, "Left", Expression.Subtract, "Minus")},
                 {"*", new Operator("*", 3, "Left", Expression.Multiply, "Times")},
+                {"/", new Operator("/", 3, "Left", Expression.Divide, "Divided By")},
                 {"^", new Operator("^", 4, "Reft", Expression.Power, "To The")},
            };
 
@@ -171,7 +172,7 @@
 
         /// <summary>
         /// Evaluates the postfix text with a stack of expression trees. It returns the result as a
-        /// string, or "Invalid Input" when the operands run out. For example, "2 3 + 4 *" builds
+        /// string, or "Invalid Input" when the operands run out or a divisor is zero. For example, "2 3 + 4 *" builds
         /// Multiply(Add(2, 3), 4) and returns "20".
         /// </summary>
         public String
@@ -212,6 +213,16 @@
                             expressStack.Push(Expression.
                             Constant(Math.Pow(powerBase, exponent)));
                         }
+                        else if (o.getSymbol() == "/")
+                        {
+                            // A zero divisor is rejected instead of yielding infinity or NaN.
+                            // The divisor may be a group's tree, so its value is computed first.
+                            if (Expression.Lambda<Func<double>>(rightOperand).Compile()() == 0)
+                            {
+                                return "Invalid Input";
+                            }
+                            expressStack.Push(o.execute(leftOperand, rightOperand));
+                        }
                         else
                             expressStack.Push(o.execute(leftOperand, rightOperand));
                     }
